Scrolling an axis to a known part of the data takes hand arithmetic today, because Scroll is a share of the maximum scroll and not a position in the grid. Callers should be able to name the start and end of the part they want, as fractions of the grid, and have Scroll and Scale follow. Empty, reversed or out-of-bounds ranges should be refused, and the Scroll documentation should point to this.

Scroll is documented as a percentage, from 0 to 1, of the maximum scroll. That suits a scroll bar thumb but not a caller who knows which part of the data to show. The maximum scroll is the part of the grid that does not fit in the view, so the same Scroll value means a different position at each Scale. An axis holds one of these objects as its ScrollScale, so anyone who wants an axis to open on a given stretch of data has to work out both numbers.

The arithmetic is short but easy to get wrong. Take the part from 0.25 to 0.5. The obvious attempt is a Scale of 0.25 and a Scroll of 0.25, but that scrolls by a quarter of the hidden 0.75 and starts the view at 0.1875. The right Scroll is 0.25 divided by 0.75, about 0.333. With ShowRange the caller passes 0.25 and 0.5 and gets exactly that pair. This rests on the chart applying Scroll linearly over the hidden part, which is how I read the documented meaning; it still has to be checked against the drawing code.

I prefer a method to a pair of start and end properties. Properties on an appearance object would probably turn up in the designer and in saved charts, where they would compete with Scroll and Scale over the same state. A method stores nothing new. It also assigns through the two properties and not their backing fields, because Scroll is virtual and a derived class may do its own work there. The cost is that the parent is probably notified twice, with the new Scale briefly paired with the old Scroll. I accept that, since any caller who sets the two by hand goes through the same step.

Two edge cases shape the calculation. When the range covers the whole grid nothing is hidden and the division would be zero by zero, so Scroll becomes 0 and Scale 1. Rounding matters at the far end: for 0.1 to 1.0 the hidden part comes out as 0.09999999999999998, and dividing 0.1 by it gives slightly more than 1. Scroll is meant to stay within 0 to 1, so the quotient is capped at 1. Both bounds are checked against 0 and 1, and a start that is not below the end raises an ArgumentException. Writing that test as a negated less-than also catches NaN. All checks come before either assignment, so a refused range leaves the object as it was.

Tests should pin down 0.25 to 0.5 with a small tolerance, 0 to 1 giving Scale 1 and Scroll 0, and 0.1 to 1.0 giving a Scroll of 1 without an exception. They should also cover equal and reversed bounds, and confirm that Scroll and Scale keep their earlier values after a refusal. The remark on Scroll matters too, since that is where someone holding a grid position will look first.

@@ -114,6 +114,8 @@
 		/// For a horizontal scroll bar the left of the position is scrolled.  
 		/// For a vertical scroll bar the top of the position is scrolled.  
 		/// This is only available at run-time without the use of the designers.</summary>
+		/// <remarks>This is not a position in the grid.  To show a known part of the grid<br/>
+		/// use <see cref="ShowRange"/>, which sets both Scroll and Scale.</remarks>
 		[LocalizedDescription( "SR_262" )]
 		public virtual double Scroll
 		{
@@ -175,6 +177,35 @@
 		protected void ResetScale( )
 		{
 			this.Scale = 1.0;
+		}
+
+		/// <summary>Sets Scale and Scroll so that the given part of the grid fills the view</summary>
+		/// <param name="start">Where the visible part starts, from 0 to 1 of the whole grid.
+		/// It is measured from the left for a horizontal scroll bar and from the top for a vertical one.</param>
+		/// <param name="end">Where the visible part ends, from 0 to 1 of the whole grid.
+		/// It must be greater than start.</param>
+		public void ShowRange( double start, double end )
+		{
+			this.ValidatePropertyDouble( "start", start, 0.0, 1.0 );
+			this.ValidatePropertyDouble( "end", end, 0.0, 1.0 );
+			// Written as a negation so that NaN is refused as well.
+			if ( !( start < end ) )
+			{
+				throw new ArgumentException( "The start of the range must be less than its end.", "end" );
+			}
+
+			double scale = end - start;
+			double hidden = 1.0 - scale;
+			double scroll = 0.0;
+			if ( hidden > 0.0 )
+			{
+				// Scroll is a share of the hidden part of the grid. Rounding can push the
+				// quotient just above 1 when the range ends at 1.
+				scroll = Math.Min( start / hidden, 1.0 );
+			}
+
+			this.Scale = scale;
+			this.Scroll = scroll;
 		}
 
 		#region IClonable Interface
